The cloud drive dialogs share a single last folder between opening and saving. Opening a document from one folder moves the starting point of the next save, and saving moves the next open. The folder is also kept when the drive root changes, so a dialog can be sent to a folder belonging to another root. Opening and saving should each return to the folder last used for that purpose, and start at the current root when the known folder belongs to another one. A first use, and a last folder set elsewhere in the program, should behave as today.

Today GetLastFolder does nothing but return NetfficeUtilProxy.LastDirPath, and SetLastFolder does nothing but write it. That is one static string for every instance of the dialog, whichever type it was built with. Neither method looks at netfficeType, although the field is right there and distinguishes opening from saving.

The effect is easy to follow with values. Say the drive root is N:\Drive, the user saves into N:\Drive\Out, and then opens something from N:\Drive\Reports. Under the present lines LastDirPath is first N:\Drive\Out and then N:\Drive\Reports, so the next save dialog is told to start in N:\Drive\Reports. Someone who reads from one folder and writes to another has to navigate back every time. With the change the save dialog is told N:\Drive\Out and the open dialog N:\Drive\Reports.

The second weakness is the root. The header comment says the root path comes from a fresh proxy on each call, so the class already expects that it may differ from one call to the next. The last folder carries no such link. If the root is N:\A when the folder N:\A\Plans is stored and N:\B when the next dialog asks, the present code still hands out N:\A\Plans. I want that dialog to get N:\B instead. A change of root probably means another account, but the reasoning holds whatever causes it.

So what has to be remembered is a pair, the folder and the root it was reached under, once per dialog type. I keep that in a small private nested class, FolderMemory, with one static instance on the dialog class. Static is necessary because the callers build a new dialog each time they need one. An instance field would forget everything as soon as the dialog is gone, which would be worse than what we have.

The tempting alternative for the root is to test whether the stored folder begins with the current root path. I decide against it because it rests on how the drive spells its paths: separators, letter case, a trailing slash, or even a folder form that does not begin with the root at all. If I guessed wrong, every dialog would silently fall back to the root. Comparing the root recorded with the folder against the root of now only compares two answers from the same source, so an ordinal comparison is enough.

Another alternative is to stop using LastDirPath and rely solely on the new memory. That would be risky, since the property is static and reachable, and other code may read it or assign it. I therefore keep writing it in SetLastFolder with the same value as before. Anyone reading it still sees the folder most recently chosen in any of these dialogs.

Assignments from elsewhere need more thought. Today such an assignment, for example clearing the value, affects the very next dialog of either type. If the remembered folder always won, that would stop working. So the memory also knows the latest folder the dialogs themselves stored, and GetLastFolder first compares it with LastDirPath. When they differ, someone else has set the value, and it is returned untouched, exactly as now. The same path covers the first dialog of a session, when nothing is remembered yet.

There is a follow-up trap. Suppose the value is set elsewhere, and then an open dialog stores a folder. LastDirPath and the latest stored folder agree again, and an old save folder from before the outside assignment would come back to life. SetLastFolder therefore checks for an outside change before it overwrites the property, and drops all remembered folders if there was one. An outside assignment of the very value already there cannot be told apart, but that leaves each type with its own folder, which is harmless.

When the dialog's own type has no folder under the current root, I look at the latest one stored by either type. If that was reached under the current root, it is used, so the first save after an open still starts where the open ended, as it does today. Only when that one belongs to another root as well does the root itself become the answer. I assume the base accepts the root path as a starting folder, since a user can probably pick a file there, but that is still to be checked.

An empty root needs care, because it says nothing about which root is in force. In SetLastFolder an empty root means nothing is remembered, and only LastDirPath is written. The next read then normally finds a LastDirPath that the memory does not recognise and returns it. In GetLastFolder an empty root returns LastDirPath directly. Both cases keep the present result instead of inventing an empty starting folder.

The order inside SetLastFolder matters too. The property is written before the root is asked for, so if the root lookup fails, LastDirPath still has the new value just as it would today. The lookup itself is an additional cost: one more root query when a folder is stored, and one when it is read while something is remembered. The class already asks for the root anew each time, so I do not add a cache here, which would reintroduce the stale root I am trying to get rid of.

Callers need no adjustment. The program builds the dialog with NFDLG_OpenFile, NFDLG_SaveFile and NetfficeDlgType_SaveAs. The last is an alias of NetfficeSaveAsDlg, and NFDLG_SaveFile is probably another alias of the same value, so exporting to PDF and ordinary saving share one remembered folder. That seems right to me: both are ways of saving, and the request is for one place per purpose. Using the enum value as the dictionary key gives this without any mapping.

One thing to verify in the base is when it first asks for the last folder. The body of our constructor runs only after the base constructor, so if the base called GetLastFolder during its own construction, netfficeType would still be zero, which is probably the open type. A save dialog would then read the open folder. I expect the base to ask later, when the dialog is initialised, but it is worth confirming. I add no locking, because these are dialogs and probably all run on the user interface thread.

Tests should pin down the sequences and not single calls. Save to N:\Drive\Out, open from N:\Drive\Reports, and expect each type to get its own folder while LastDirPath holds N:\Drive\Reports. Store a folder under N:\A, switch the root to N:\B, and expect N:\B. Open first and expect the save dialog to inherit that folder. Assign LastDirPath directly and expect both types to receive it, and after a further open expect that the earlier save folder does not return. Last, let the root be empty and expect plain LastDirPath. Since the memory is static, each test has to begin from a distinct LastDirPath or otherwise isolate itself from the one before.

@@ -1,12 +1,15 @@
 /*
  * Abstract file dialog for the cloud office drive, built on the remote folder dialog. The root
- * path and the drive check come from a fresh NetfficeUtilProxy on each call, and the last folder
- * is kept in the proxy's static LastDirPath, so it carries across dialog instances. The dialog
+ * path and the drive check come from a fresh NetfficeUtilProxy on each call. The last folder is
+ * remembered per dialog type, together with the drive root it was reached under, and is also
+ * written to the proxy's static LastDirPath. Both are static, so they carry across dialog
+ * instances. A LastDirPath set elsewhere wins over what the dialogs remember. The dialog
  * type sets save mode in the base and decides whether the password and save option buttons appear.
  * Those buttons are found in OnInit and re-enabled whenever the file type or the folder changes.
  * Their clicks go to the abstract handlers a subclass supplies, and Dispose unhooks them.
  */
 using System;
+using System.Collections.Generic;
 using BrineVo;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Opens from or saves to the cloud office drive. For saving it offers a document password
     /// (IDC_Password) and save options (IDC_SaveOption), whose handling the app supplies.
+    /// Opening and saving each start in the folder last used for the same purpose.
     /// </summary>
     public abstract class CommonNetfficeFileDlg : RemoteFolderFileDlg
     {
@@ -34,13 +38,19 @@
             NetfficeDlgType_SaveAs = NetfficeSaveAsDlg,
         }
 
+        /// <summary>
+        /// Shared by all instances, because a new dialog is created for each use.
+        /// </summary>
+        private static readonly FolderMemory folderMemory = new FolderMemory();
+
         protected NetfficeDlgType netfficeType;
         protected Button passwordButton;
         protected Button saveOptionButton;
         private bool disposed;
 
         /// <summary>
-        /// The base receives true as its save flag only for the save-as type.
+        /// The base receives true as its save flag only for the save-as type. The type also
+        /// decides which remembered folder the dialog starts in.
         /// </summary>
         protected CommonNetfficeFileDlg(Engine engine, NetfficeDlgType type)
             : base(engine, "common_netffice_file_dlg.xml", type == NetfficeDlgType.NetfficeSaveAsDlg)
@@ -79,14 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// The folder last used by this dialog type under the current drive root. A LastDirPath
+        /// that was set outside the dialogs is returned as it is.
+        /// </summary>
         protected override string GetLastFolder()
         {
-            return NetfficeUtilProxy.LastDirPath;
-        }
-
+            string sharedFolder = NetfficeUtilProxy.LastDirPath;
+            if (folderMemory.IsLatest(sharedFolder) == false)
+            {
+                return sharedFolder;
+            }
+
+            string root = GetRootPath();
+            if (string.IsNullOrEmpty(root))
+            {
+                // Without a root there is nothing to check the remembered folders against.
+                return sharedFolder;
+            }
+            return folderMemory.Recall(netfficeType, root);
+        }
+
+        /// <summary>
+        /// Remembers the folder for this dialog type and keeps LastDirPath at the latest folder
+        /// of any type.
+        /// </summary>
         protected override void SetLastFolder(string folder)
         {
+            // This has to be checked before LastDirPath is overwritten.
+            bool setElsewhere = folderMemory.IsLatest(NetfficeUtilProxy.LastDirPath) == false;
             NetfficeUtilProxy.LastDirPath = folder;
+            if (setElsewhere)
+            {
+                // The remembered folders are older than the value set elsewhere, so they must
+                // not come back.
+                folderMemory.Clear();
+            }
+
+            string root = GetRootPath();
+            if (string.IsNullOrEmpty(root) == false)
+            {
+                folderMemory.Remember(netfficeType, root, folder);
+            }
         }
 
         public override void OnInit()
@@ -201,5 +245,64 @@
         {
             OnSaveOptionButton();
         }
+
+        /// <summary>
+        /// A folder and the drive root that was in force when it was used.
+        /// </summary>
+        private sealed class UsedFolder
+        {
+            public readonly string Root;
+            public readonly string Folder;
+
+            public UsedFolder(string root, string folder)
+            {
+                Root = root;
+                Folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// The last used folder of each dialog type, and the latest one of all types.
+        /// </summary>
+        private sealed class FolderMemory
+        {
+            private readonly Dictionary<NetfficeDlgType, UsedFolder> folders = new Dictionary<NetfficeDlgType, UsedFolder>();
+            private UsedFolder latest;
+
+            /// <summary>
+            /// Whether the folder is the one a dialog stored last; false when nothing is
+            /// remembered.
+            /// </summary>
+            public bool IsLatest(string folder)
+            {
+                return latest != null && latest.Folder == folder;
+            }
+
+            public void Remember(NetfficeDlgType type, string root, string folder)
+            {
+                latest = new UsedFolder(root, folder);
+                folders[type] = latest;
+            }
+
+            /// <summary>
+            /// The folder of the type, else the latest folder of any type, else the root. Only
+            /// folders used under the same root count. Call it only after IsLatest gave true.
+            /// </summary>
+            public string Recall(NetfficeDlgType type, string root)
+            {
+                UsedFolder used;
+                if (folders.TryGetValue(type, out used) && used.Root == root)
+                {
+                    return used.Folder;
+                }
+                return latest.Root == root ? latest.Folder : root;
+            }
+
+            public void Clear()
+            {
+                folders.Clear();
+                latest = null;
+            }
+        }
     }
 }
